A row can hold the picture that came with the event alongside pictures from cameras. After an operator views a camera picture and goes back to the event's own picture, the camera name and id stay on screen, crediting the picture to a camera that never took it. In the other direction, camera pictures keep the uniform stretch meant for the event picture. Each picture should always appear with the label and stretch that belong to it, whatever was shown before and however often it is reloaded. Operators rely on that label to know what they are looking at.

LoadImage decides two things besides the bitmap: what CamLabel says and how imagePreview is stretched. Both ought to depend on where the image comes from, but today they hang partly on the showCamLabel argument. The constructor passes false for the picture decoded from the event, and every call that omits the argument gets true. So the special treatment belongs to one particular call and not to the picture itself, and the first reload of that same picture through a plain LoadImage() loses it.

The label goes wrong because it is only ever written in two situations: the path is found in m_dic_imagepath2cam_id, or showCamLabel is false. A plain load of the event picture meets neither, so CamLabel keeps whatever it had. The stretch goes wrong the opposite way: it is set to Stretch.Uniform when showCamLabel is false, and nothing in the method ever sets it back, so every camera image loaded into that preview afterwards inherits it.

Take a row whose event picture is path A, plus a picture B registered to camera 7, named Gate. Under the present lines the constructor loads A with an empty label and uniform stretch. Loading B then gives "Gate [7]", still uniform. Loading A again with the default argument finds no camera, skips the label block, skips the clearing because showCamLabel is true, and leaves "Gate [7]" over a picture that has no camera. With the new lines A gives an empty, hidden label and Stretch.Uniform both times, and B gives "Gate [7]" with the stretch from the markup.

The map already knows the answer, so I let the TryGetValue result drive everything and drop the parameter. I could instead have the callers work out which value of showCamLabel to pass, but that spreads one question over every call site and invites the same slip again. The method is private, so its signature can change without touching the rest of the program, and the constructor simply calls LoadImage() like anyone else. Its path is added to m_imagePath without a camera being registered, which is exactly what the lookup will report.

For the stretch I need the value camera images are meant to have. Hard-coding one would be a guess at what the markup says, and clearing the property would fall back to the framework or style value and throw away anything set directly in the markup. Reading imagePreview.Stretch right after InitializeComponent and keeping it in a read-only field is accurate, and it stays right if somebody later changes the XAML. Each load then sets that stretch and overrides it with Stretch.Uniform only when the picture has no camera. This probably matters beyond looks, since the overlay rectangles redrawn at the end of the load are likely placed against the canvas, and a letterboxed camera picture would not line up with them.

I also move the clearing out of the using block so that it is the else branch of the lookup. At present the file must be opened before the label is cleared; if opening throws, the empty catch swallows it and the old text survives. With the new order the label is settled before the file is touched, so even a missing event picture does not sit under a camera's name. I hide the label as well as emptying it, because a visit to a camera picture leaves it Visible and an empty label could still show as a blank strip.

A row holding only camera pictures should notice nothing: its preview never becomes uniform, and restoring the markup stretch is a no-op. The text format, name followed by the id in brackets, is untouched, and so is the early return when a source is already set.

A test should pin the sequence and not single loads: event picture, camera picture, event picture again, checking label text, label visibility and stretch at each step. A second check should unload and reload the event picture with no camera image in between, and a third should go between two cameras to confirm that the label follows the picture.

@@ -193,9 +193,16 @@
         const String SKIP = "SKIP";
         const String ESCALATE = "ESCALATE";
 
+        /// <summary>
+        /// Stretch that the markup gives the preview, kept so that camera images get it back after
+        /// the event's own image has been shown with Stretch.Uniform.
+        /// </summary>
+        private readonly Stretch m_cameraStretch;
+
         public OPItemControl(Msg react)
         {
             InitializeComponent();
+            m_cameraStretch = imagePreview.Stretch;
             imagePreview.Source = null;
             _react = react;
             labelObjName.Text = react.GetParam("objname");
@@ -297,9 +304,9 @@
                     imagePreview.Visibility = Visibility.Visible;
                     listLeft.Visibility = Visibility.Visible;
                     listRight.Visibility = Visibility.Visible;
-                    // Passing false clears the camera label and stretches the image uniformly,
-                    // since this image comes with the event rather than from a camera.
-                    LoadImage(false);
+                    // This path is not registered with a camera, so LoadImage shows it without a
+                    // camera label and stretches it uniformly.
+                    LoadImage();
                 }
                 catch (Exception ex)
                 {
@@ -471,7 +478,7 @@
             LoadImage();
         }
 
-        private void LoadImage(Boolean showCamLabel = true)
+        private void LoadImage()
         {
             // Nothing is loaded when an image is already shown or the index is outside the path
             // list.
@@ -491,7 +498,8 @@
                 String cam_id = String.Empty;
                 // Images registered with a camera get a label made of the camera name and its id
                 // in brackets.
-                if (m_dic_imagepath2cam_id.TryGetValue(path, out cam_id))
+                Boolean fromCamera = m_dic_imagepath2cam_id.TryGetValue(path, out cam_id);
+                if (fromCamera)
                 {
                     CamLabel.Text = DebugForm.GetObjectNameById("CAM", cam_id) + " [" + cam_id + "]";
                     if (!String.IsNullOrEmpty(CamLabel.Text))
@@ -499,16 +507,18 @@
                         CamLabel.Visibility = Visibility.Visible;
                     }
                 }
+                else
+                {
+                    // The event's own image has no camera, so the label of a camera image shown
+                    // before it must not stay on screen.
+                    CamLabel.Text = String.Empty;
+                    CamLabel.Visibility = Visibility.Hidden;
+                }
 
                 // OnLoad caching reads the whole file during EndInit, so the stream can be closed
                 // by the using block and the file later deleted while the bitmap stays valid.
                 using (FileStream fileStream = System.IO.File.OpenRead(path))
                 {
-                    if (!showCamLabel)
-                    {
-                        CamLabel.Text = "";
-                    }
-
                     imageSource.BeginInit();
                     imageSource.CacheOption = BitmapCacheOption.OnLoad;
                     imageSource.StreamSource = fileStream;
@@ -519,7 +529,10 @@
                 // catch below, leaving the preview empty.
                 imagePreview.Source = imageSource;
 
-                if (!showCamLabel)
+                // The stretch is set on every load, because the image shown before may have come
+                // from the other kind of source.
+                imagePreview.Stretch = m_cameraStretch;
+                if (!fromCamera)
                 {
                     imagePreview.Stretch = Stretch.Uniform;
                 }
